The tracking tests show that each pipeline numbers its own ids and that clearing a pipeline starts its ids again. They never check two things. First, clearing one pipeline should leave the other pipelines' histories untouched. Second, the async path that waits with a pipeline should share history with the sync calls on that pipeline. Today the async test only waits on a fresh pipeline, so async tracking that kept a separate history would still pass. Add cases that pin down both, so that a regression in how pipeline histories are kept or cleared gets caught.

The tracking test uses the `Ids` helper to run the sync `RunSkeletonTracking` on a pipeline. It shows that a figure moved by one pixel keeps id 1, that a new figure gets 2, and that pipeline 2 starts at 1 on its own. After `api.ClearTrackingHistory(1)`, a figure at (20, 5) on pipeline 1 gets id 1 again. Nothing afterwards touches pipeline 2. So if clearing wiped every pipeline, or the wrong one, this test would still pass.

The async test has a similar gap. It calls `WaitForSkeletonResultsAndTrack` with pipeline 1 on a new Api, where no sync call has run. It expects ids 1 and 2, which is exactly what a fresh history gives. Nothing shows that the async wait continues the ids the sync calls gave on the same pipeline, or that sync calls see what the async wait tracked.

The hard part is picking frames whose results differ between "history kept" and "history fresh". A single figure gets id 1 either way, so it proves nothing. Two figures where only one was seen before work well. The remembered figure keeps its old id and the new one takes the next id. A fresh history would simply number them 1 and 2 in order.

Order matters for that. In the existing cases, skeletons come back in detection order: (2, 2) before (20, 5), and (3, 2) before (20, 5). A figure at (2, 2) is first whether the stand-in scans by row or by column, because 2 is less than both 5 and 21. So I put the new figure at (2, 2) and the remembered one at (20, 5) or (21, 5). Then a kept history gives ids 2, 1 and a fresh one gives 1, 2.

For the clearing case I extend the existing test. After pipeline 1 is cleared, pipeline 2 last saw a figure at (20, 5) with id 1 and has issued only id 1. I run pipeline 2 on a frame with figures at (2, 2) and (21, 5). The new figure at (2, 2) gets 2 and the moved one at (21, 5) keeps 1, so the result is 2, 1. If the clear had reset pipeline 2, the result would be 1, 2. I also update the test's summary so it says that clearing leaves the other pipelines alone.

For the async case I add a helper that mirrors `Ids`. It builds a frame with `Frame` and creates a request with `CreateAsyncRequestHandle`. It then starts it with `StartSkeletonTrackingAsync` at height 256 and waits with `WaitForSkeletonResultsAndTrack` using timeout 0 and the given pipeline, which is how the existing async test waits. It returns the ids. The handle goes through `DisposeAsyncRequestHandle` in a finally block, so a failing wait does not leak it. I considered inlining these calls in the new test. But the test needs several async rounds, and a helper shaped like `Ids` keeps the sync and async steps side by side and readable.

The new test runs four steps on one loaded Api:
- A sync call on pipeline 1 with a figure at (20, 5) gives 1.
- An async round on pipeline 1 with figures at (2, 2) and (20, 5) should give 2, 1. A separate async history would give 1, 2.
- A sync call on pipeline 1 with the figures moved to (3, 2) and (21, 5) should give 2, 1. This shows the sync path sees the figure that only the async wait tracked. The one-pixel move matches the one the existing test already treats as the same figure.
- An async round on pipeline 2 with one figure gives 1, which confirms the async path counts per pipeline too.

All frames use white figures, so the default keypoint confidence tracks them, as it does in the existing white-figure cases. The Api is loaded through `Loaded()` with default options, like the other tracking tests. I only call methods the file already calls, with the same argument shapes, so no new using is needed: `List`, `Bitmap`, `Color` and LINQ are already imported.

One risk remains. The expected ids 2, 1 assume the stand-in returns skeletons in detection order, not sorted by id. Every existing expectation fits detection order. If results were sorted by id, the existing cases would still pass, but the new ones would read 1, 2. So the assertions also pin down output order, which the existing cases already imply.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// A figure that moves a little keeps its id and a new one gets the next; each pipeline
-        /// counts its own ids, and clearing a pipeline's history starts them again.
+        /// counts its own ids, and clearing a pipeline's history starts them again while the other
+        /// pipelines keep theirs.
         /// </summary>
         [Fact]
         public void TrackingKeepsIdsPerPipeline()
@@ -90,6 +91,7 @@
                 Assert.Equal(new[] { 1 }, Ids(api, 2, (20, 5, Color.White)));
                 api.ClearTrackingHistory(1);
                 Assert.Equal(new[] { 1 }, Ids(api, 1, (20, 5, Color.White)));
+                Assert.Equal(new[] { 2, 1 }, Ids(api, 2, (2, 2, Color.White), (21, 5, Color.White)));
             }
         }
 
@@ -137,6 +139,22 @@
         }
 
         /// <summary>
+        /// Waiting for a request with a pipeline continues the ids that the sync calls gave on that
+        /// pipeline, the sync calls continue the ids the wait gave, and other pipelines count their own.
+        /// </summary>
+        [Fact]
+        public void AsyncTrackingSharesThePipelineHistory()
+        {
+            using (SkeletonApi api = this.Loaded())
+            {
+                Assert.Equal(new[] { 1 }, Ids(api, 1, (20, 5, Color.White)));
+                Assert.Equal(new[] { 2, 1 }, AsyncIds(api, 1, (2, 2, Color.White), (20, 5, Color.White)));
+                Assert.Equal(new[] { 2, 1 }, Ids(api, 1, (3, 2, Color.White), (21, 5, Color.White)));
+                Assert.Equal(new[] { 1 }, AsyncIds(api, 2, (20, 5, Color.White)));
+            }
+        }
+
+        /// <summary>
         /// Dispose destroys the handle.
         /// </summary>
         [Fact]
@@ -201,6 +219,25 @@
             }
         }
 
+        private static IEnumerable<int> AsyncIds(SkeletonApi api, int pipelineID, params (int x, int y, Color color)[] figures)
+        {
+            using (Bitmap picture = Frame(figures))
+            {
+                Bitmap bitmap = picture;
+                CM_SkeletonTrackingAsyncRequestHandle request = api.CreateAsyncRequestHandle();
+                try
+                {
+                    api.StartSkeletonTrackingAsync(ref bitmap, 256, request);
+                    api.WaitForSkeletonResultsAndTrack(ref bitmap, request, 0, out List<SkeletonApi.SkeletonKeypoints> skeletons, pipelineID);
+                    return skeletons.Select(skeleton => skeleton.id).ToArray();
+                }
+                finally
+                {
+                    api.DisposeAsyncRequestHandle(ref request);
+                }
+            }
+        }
+
         private SkeletonApi Loaded(SkeletonApi.TrackingOptions trackingOptions = null)
         {
             SkeletonApi api = BehindActivation.SkeletonTracking(trackingOptions);
